While the starting boost descends, the character often passes the landing x before it reaches the landing point. From then on the landing point is recomputed every frame. Each recomputation searches the platform's children for its mesh collider again, even though the platform has not changed. This per-frame work should be cut down without changing where or when the character lands.

During the DOWN state, Update calls MoveDown every frame. MoveDown compares the character's x with landingPosition.x and calls CalcLandingPosition whenever the character is further right. CalcLandingPosition always starts with PlatformController.CurrentPlatform.GetComponentInChildren<MeshCollider>(), which walks the platform's hierarchy. It then reads WorldBegin() and Width() through CurrentPlatform once more for each value.

The landing point is the platform's begin x, so once the character has flown past it, the condition stays true on every later frame. That holds until the descent ends within 2 units of the point or the current platform moves on. For all of that time the child search runs once per frame. Its result can only differ when CurrentPlatform refers to a different platform.

Take a boost that switches to DOWN on platform P, with the character already right of P's begin x, and assume 30 frames to touch down. Today that costs 31 hierarchy searches: one from MoveUpTrigger and 30 from MoveDown, all returning P's same MeshCollider. After the fix, MoveUpTrigger's call does the single search for P. The 30 calls from MoveDown find the same platform and skip it.

If CurrentPlatform changes during the descent, the first call after the change sees a different object and searches again. landingCollider then matches the new platform for the Linecast comparison, just as it does now. The landing position itself is still recomputed on every call. It is cheap, and the platform might move, so keeping it avoids relying on platforms being static.

I considered caching the collider once when the boost starts, but the comment in MoveDown says the platform may change past the landing x. A cache keyed on the platform handles that, while a one-time lookup would break it. I also considered skipping CalcLandingPosition entirely while the platform is unchanged. That would freeze landingPosition, which is a behaviour change I don't want.

The remembered platform is a new field typed as UnityEngine.Object. GameObject and Component both derive from that type, so the field accepts whatever CurrentPlatform's type is. Unity's own equality also applies: if the cached platform is destroyed, it compares unequal to the current one and the search runs again.

Nothing resets the field in Active. That is fine, because a collider looked up for a given platform object stays that platform's collider on a later boost. Inside MoveDown I also read the character's position once into a local. I use it for both the x check and the Linecast start, since nothing in between moves the character, which saves a second native transform read per frame.

A test should start a descent with the character right of the landing x on an unchanged platform and check that the collider search happens only once. It should then switch CurrentPlatform mid-descent and check that landingCollider becomes the new platform's mesh collider. Landing positions and the moment Desactive runs must match today's.

@@ -19,6 +19,9 @@
     CharacterController controller;
     Vector3 landingPosition = Vector3.zero;
     Collider landingCollider;
+    // Platform that landingCollider was looked up on; the child collider search only runs again
+    // when the current platform changes.
+    Object landingPlatform;
     BoostState boostState;
 
     /// <summary>
@@ -93,25 +96,33 @@
 
     void CalcLandingPosition()
     {
-        landingCollider = PlatformController.CurrentPlatform.GetComponentInChildren<MeshCollider>();
-        landingPosition = PlatformController.CurrentPlatform.WorldBegin();
-        landingPosition.y += PlatformController.CurrentPlatform.Width() * 0.05f;
+        var platform = PlatformController.CurrentPlatform;
+        // MoveDown calls this every frame once the character is past the landing x, so the
+        // hierarchy search for the collider is only repeated for a different platform.
+        if (platform != landingPlatform)
+        {
+            landingCollider = platform.GetComponentInChildren<MeshCollider>();
+            landingPlatform = platform;
+        }
+        landingPosition = platform.WorldBegin();
+        landingPosition.y += platform.Width() * 0.05f;
     }
 
     void MoveDown()
     {
         bool isToGo = false;
+        Vector3 position = Character.Instance.myTransform.position;
 
         // Past the landing x the current platform may have changed, so the point is recomputed
         // from it.
-        if (Character.Instance.myTransform.position.x > landingPosition.x)
+        if (position.x > landingPosition.x)
             CalcLandingPosition();
 
         RaycastHit hit;
         // The descent is taken only when the line to the landing point is clear or first hits the
         // platform's own mesh collider. Otherwise the character keeps climbing toward the upper
         // screen point.
-        if (Physics.Linecast(Character.Instance.myTransform.position, landingPosition, out hit))
+        if (Physics.Linecast(position, landingPosition, out hit))
         {
             if (hit.collider == landingCollider)
                 isToGo = true;
